A settings file for this mod can hold both the older key and the current key for the same switch, for example IsNeedAutosave next to NeedAutosave. Today whichever key comes later in the file wins, so a leftover old key can silently undo the current setting just because of its position. This affects autosave, weapon replacement and the spawn animation. When both keys are present, the current name should decide in either order. Files that hold only old names must keep loading as they do now, and saved files should look the same.

Three switches in this class, NeedAutosave, NeedReplaceWeapon and NeedShowSpawnAnimation, can each be filled from two JSON keys. The current key goes straight to the public property. The older key, carrying an extra Is at the front, goes to a private set-only property whose setter assigns the public one. That is enough for a file with one of the two names, but nothing in the class says which should count when both are there.

The cause is that both routes end in the same plain assignment. The JSON reader calls setters in the order it meets the keys, so the last one simply overwrites the first. The existing comment on the autosave forwarder admits this: whichever key appears later wins. I consider that a weakness, because key order in a JSON object is not something a person editing settings expects to carry meaning, and the older name exists only for compatibility.

Take an object with NeedReplaceWeapon set to false followed by IsNeedReplaceWeapon set to true. Under the present lines the property starts at true from its constant, becomes false from the current key, and then goes back to true from the old one. The user's current choice is lost. With the new lines the current key stores false and records that it was assigned, so the old key finds that record and leaves the value alone. The result is false.

Swap the two keys and the present code already gives false, because the current one happens to come last. The new code gives false too: the old key stores true first, since nothing has been assigned yet, and then the current key overwrites it. So only one of the two orders changes its outcome, and both now agree. That is the whole visible difference I want.

The smallest mechanism that achieves this is a backing field for each switch plus a flag telling whether its public setter has run. The public setter writes the value and raises the flag; the forwarder writes the field directly, and only while the flag is down. It must not go through the public property any more, because then an old key would raise the flag itself and pass for the current name.

I considered keeping the old value in a nullable field and applying it once loading finishes. It looks tidy, but it still needs to know whether the current key was present, so the flag comes back anyway along with a second callback. Comparing the property with its default is no substitute either: a file that explicitly says true for NeedReplaceWeapon is indistinguishable from one that leaves the key out, and an old false would then wrongly take over. Removing the forwarders would break exactly the files they serve.

A flag raised by a public setter has one trap. Ordinary code can assign NeedAutosave on a live object, and the same object might later be populated from JSON. If the flag survived from that earlier assignment, a file with only IsNeedAutosave would be ignored, whereas today it takes effect. I therefore lower all three flags when deserialization begins, with an OnDeserializing callback, which Newtonsoft.Json honours on private methods and also runs when it populates an existing object. The flags then describe a single load and nothing older.

Starting values need care because the initializers move. NeedReplaceWeapon and NeedShowSpawnAnimation keep their constants, now on the backing fields, and a field initializer does not pass through the setter, so a fresh object has its flags down. NeedAutosave has no initializer at present and relies on false being the type default. I seed its field from DefaultNeedAutosave, which is also false, so the value does not move and the three switches read alike.

Nothing about the saved form should shift. The public properties keep their names, types and accessors, the forwarders still have no getter and so are never written, and the new fields are private without any JSON attribute, which the default contract leaves out. ParametersModelStalkerAnomaly closes GameParametersModel over this class, and the view model creates that model; both keep compiling since no public member changes shape. The model probably loads through Newtonsoft.Json with ordinary settings, which is worth confirming, because a reader told to skip default values could bypass a setter.

Several comments become untrue and have to move with the code. The file header describes plain forwarding, the note over the constants says NeedAutosave leans on the type default, the constructor note credits property initializers alone, and the autosave forwarder documents the later-key rule. I correct each of them. The attribute stays fully qualified, in the same way as the existing Newtonsoft.Json.JsonProperty ones, so no using directive is needed.

Tests should deserialize each switch with both keys in both orders and with opposite values, expecting the current key's value every time. Using false for the current key and true for the old one, and then the reverse, keeps a default from hiding a mistake. A second group should load only the old key: IsNeedShowSpawnAnimation set to false must still give false, as it does now. An empty object must give false for autosave and true for the other two.

Two further cases are worth pinning. One assigns NeedAutosave in code, then populates that same object from JSON holding only IsNeedAutosave, and expects the JSON value; this guards the reset at the start of a load. The other serializes an object and checks that the three current names appear while neither the old names nor the new private fields do. The runtime cost is one extra boolean store per assignment and one check per old key, which is negligible for settings.

@@ -2,9 +2,9 @@
  * Settings for one game's mod, with a public const default for each tunable value and properties
  * mostly initialized from those constants. Three older JSON key names, IsNeedAutosave,
  * IsNeedReplaceWeapon and IsNeedShowSpawnAnimation, are still accepted on load through private
- * write-only properties that forward into the current ones, while saving writes only the current
- * names. Properties are grouped into common behaviour, faction spawn counts and creature spawn
- * counts.
+ * write-only properties that fill the current ones unless the same load has already read the current
+ * name, so the current name wins in either key order. Saving writes only the current names.
+ * Properties are grouped into common behaviour, faction spawn counts and creature spawn counts.
  */
 namespace InteractiveGameClientWPF.Feature
 {
@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Constants, so they cannot be reassigned at run time; most seed the property with the
-        /// same name minus Default, while NeedAutosave and AutosaveCostLimit rely on the type
-        /// defaults false and 0, which equal their constants.
+        /// same name minus Default, directly or through its backing field, while AutosaveCostLimit
+        /// relies on the type default 0, which equals its constant.
         /// </summary>
         public const bool DefaultNeedAutosave = false; 
         public const bool DefaultNeedReplaceWeapon = true;
@@ -64,35 +64,60 @@
 
         /// <summary>
         /// Explicit empty parameterless constructor; all starting values come from the property
-        /// initializers.
+        /// and field initializers.
         /// </summary>
         public ParametersStalkerAnomaly()
         { 
         }
 
         /*Common*/
-        public bool NeedAutosave { get; set; }
+        private bool needAutosave = DefaultNeedAutosave;
+
+        /// <summary>
+        /// Raised when the current name is assigned and lowered when a load begins; while it is
+        /// raised, the old key is ignored. The other two renamed settings have the same flag.
+        /// </summary>
+        private bool isNeedAutosaveAssigned;
+
+        public bool NeedAutosave
+        {
+            get { return needAutosave; }
+            set { needAutosave = value; isNeedAutosaveAssigned = true; }
+        }
 
         /// <summary>
         /// Private and set-only: the attribute lets the JSON reader fill it from the old key, which
-        /// then writes NeedAutosave; with no getter it is never written out. If a file holds both
-        /// keys, whichever appears later wins.
+        /// then writes the field behind NeedAutosave; with no getter it is never written out. If a
+        /// file holds both keys, the current one wins whichever comes first.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IsNeedAutosave")]
-        private bool NeedAutosave_BackwardCompatibility { set { NeedAutosave = value; } }
+        private bool NeedAutosave_BackwardCompatibility
+        {
+            set { if (!isNeedAutosaveAssigned) { needAutosave = value; } }
+        }
 
         /// <summary>
         /// No initializer, so it starts at 0, the same as DefaultAutosaveCostLimit.
         /// </summary>
         public int AutosaveCostLimit { get; set; }
 
-        public bool NeedReplaceWeapon { get; set; } = DefaultNeedReplaceWeapon;
-
-        /// <summary>
-        /// Same old-key forwarding as above, into NeedReplaceWeapon.
+        private bool needReplaceWeapon = DefaultNeedReplaceWeapon;
+        private bool isNeedReplaceWeaponAssigned;
+
+        public bool NeedReplaceWeapon
+        {
+            get { return needReplaceWeapon; }
+            set { needReplaceWeapon = value; isNeedReplaceWeaponAssigned = true; }
+        }
+
+        /// <summary>
+        /// Same old-key forwarding as above, into the field behind NeedReplaceWeapon.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IsNeedReplaceWeapon")]
-        private bool NeedReplaceWeapon_BackwardCompatibility { set { NeedReplaceWeapon = value; } }
+        private bool NeedReplaceWeapon_BackwardCompatibility
+        {
+            set { if (!isNeedReplaceWeaponAssigned) { needReplaceWeapon = value; } }
+        }
 
         /// <summary>
         /// Stored as two independent values, 7 and 9 by default; this class does not compare them.
@@ -101,13 +126,23 @@
 
         public int MaxSpawnRangeOffset { get; set; } = DefaultMaxSpawnRangeOffset;
 
-        public bool NeedShowSpawnAnimation { get; set; } = DefaultNeedShowSpawnAnimation;
-
-        /// <summary>
-        /// Old-key forwarding into NeedShowSpawnAnimation.
+        private bool needShowSpawnAnimation = DefaultNeedShowSpawnAnimation;
+        private bool isNeedShowSpawnAnimationAssigned;
+
+        public bool NeedShowSpawnAnimation
+        {
+            get { return needShowSpawnAnimation; }
+            set { needShowSpawnAnimation = value; isNeedShowSpawnAnimationAssigned = true; }
+        }
+
+        /// <summary>
+        /// Old-key forwarding into the field behind NeedShowSpawnAnimation, by the same rule.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IsNeedShowSpawnAnimation")]
-        private bool NeedShowSpawnAnimation_BackwardCompatibility { set { NeedShowSpawnAnimation = value; } }
+        private bool NeedShowSpawnAnimation_BackwardCompatibility
+        {
+            set { if (!isNeedShowSpawnAnimationAssigned) { needShowSpawnAnimation = value; } }
+        }
 
         /// <summary>
         /// This and the next three helper and immortality switches all default to true.
@@ -206,5 +241,17 @@
         public int TushkanoSpawnCount { get; set; } = DefaultTushkanoSpawnCount;
 
         public int EcologSpawnCount { get; set; } = DefaultEcologSpawnCount;
+
+        /// <summary>
+        /// Called by the JSON reader before it fills the object, so that assignments made before
+        /// this load do not block the old keys.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ResetAssignedFlags(System.Runtime.Serialization.StreamingContext context)
+        {
+            isNeedAutosaveAssigned = false;
+            isNeedReplaceWeaponAssigned = false;
+            isNeedShowSpawnAnimationAssigned = false;
+        }
     }
 }
